When someone confirms the transitions dialog, any row that cannot be turned into a transition is dropped without a word. The screen's previous transitions have already been replaced by then, so a half-filled row can cost the user an existing transition, and they find out only later. On confirming, the user should be told which rows, by position in the list, will not be saved, and asked whether to continue. A very long list of positions may be shortened. Declining should leave the dialog open with its rows intact. Cancelling, and confirming with only complete rows, should ask nothing.

On confirmation, UpdateTransitions first calls Remove on the repository with the screen's current variable transitions. It then maps every row of the view model through ToModel and keeps only the non-null results. The comment there says so plainly: rows whose ToModel returns null are skipped. Nothing on that path tells the user that a row was skipped.

The order is what makes this costly. Suppose the dialog holds two rows that both came from stored transitions, and the user clears something in the second so that its ToModel gives null. Under the present lines both old transitions are removed, only row 1 is kept, and the dialog has already gone. An incomplete new row is a smaller loss, but it is still work that disappears without explanation.

The skipping itself is reasonable, because there is nothing sensible to store for a row without a model. What is missing is the chance to notice it while the rows are still there to be fixed. So I want the question asked at the moment of confirming, and I want UpdateTransitions to keep filtering exactly as it does now.

The natural place for it is the dialog's Closing event. It fires after the result is set and before the window goes away, and its arguments allow the close to be refused. Asking after ShowDialog returns would be too late to keep that window: a closed WPF window cannot be shown again, so declining would mean building a second view over the same view model and losing selection and scroll position. Refusing the close avoids all of that.

The handler looks only at a close whose DialogResult is true. Cancelling, or closing by the title bar, leaves the result false or null, so those paths return at once and ask nothing. If an earlier handler has already refused the close, mine leaves that decision alone and does not put up a question about a close that is not happening.

When a close is refused, WPF resets DialogResult to null. That matters here, because the next press of the confirm button is then a fresh confirmation and the rows are checked again. It does rely on the view assigning DialogResult each time the user confirms. If the view instead drives it from a bound value that stays true, a second confirmation could go unnoticed, so that is worth checking in the view.

To decide which rows are affected, I use the same test the save uses: ToModel with the visualization root and the screen's ScreenModel, compared against null. Writing separate rules here about what a complete row needs would invite the warning and the save to disagree. The anonymous type carries a one-based position along with the outcome, since people count rows from one.

This means ToModel runs once per row for the check and again for the save. I considered converting once in the handler and handing the list over, but then the save would use models built before the window finished closing and before the old transitions were removed. Leaving the save's conversion where it stands keeps that timing unchanged. The price is that ToModel has to be harmless to call twice; it probably just builds a model, but that should be confirmed. The models from the check are thrown away, so only the second set is ever stored.

I also leave the Cast out of the check. In UpdateTransitions a non-null model of another kind makes Cast throw, and I do not want that exception to start surfacing from inside a Closing handler. The check asks only about null, so such a row counts as complete there and fails in the save just as it does today.

The question names the rows, because a bare count would leave the user hunting. For a single incomplete row at position 2 the text is "Row 2 is not a complete transition and will not be saved. Continue without it?". For rows 2 and 5 it becomes "Rows 2, 5 are not complete transitions and will not be saved. Continue without them?". With twelve such rows, the first ten positions are listed, followed by "and 2 more", so the box stays readable. Exactly ten are listed in full with no suffix.

No is the default answer, since pressing Enter by reflex should not be what loses a row. Yes lets the close go ahead, and the save then skips those rows as before. Taking the two-row example again: answering Yes stores row 1 alone, which matches the current outcome, while answering No keeps both rows on screen and the repository untouched. With two complete rows the list of positions is empty and no question appears. An empty dialog behaves the same way, so confirming the removal of every row stays a single click.

The message box is owned by the dialog, so it stays in front of it and cannot get lost behind the property grid. Window and MessageBox come from System.Windows, which the view already depends on by being a WPF window, so the only new needs are two using directives. The header comment and the remark beside the filter both describe this flow, so I bring them up to date as well.

For tests, the wording is the easy part to pin down, so I keep it in an internal method that takes only the positions: one row, two rows, exactly ten, and twelve, covering the singular form and both sides of the limit. The handler needs a real window, so it is better checked by hand: decline and see the same rows still there, fix the row and confirm again without a question, accept and see only the complete rows stored, and cancel with an incomplete row present and see no question at all.

@@ -2,14 +2,18 @@
  * Provides the property-grid editor that opens a modal dialog for editing one screen's
  * variable-driven transitions. EditValue resolves the needed services from the SimpleIoc default
  * container and passes them, with the edited screen, to EditTransitions. EditTransitions builds
- * the view model from the full names of the other screens and shows the dialog. On confirmation,
+ * the view model from the full names of the other screens and shows the dialog. If the user
+ * confirms while some rows cannot be turned into transitions, those rows are named and the
+ * dialog closes only when the user agrees to go on without them. On confirmation,
  * UpdateTransitions replaces the screen's variable transitions in the repository and sends
  * messages announcing each removed and added variable reference. On cancel, CheckTransitionsState
  * only prunes transitions whose variable can no longer be resolved.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
+using System.Windows;
 using ElreVio.GraphicInterfaces;
 using ElreVio.LibraryGraphDisplay.ExternalVariables;
 using ElreVio.LibraryGraphDisplay.Tree;
@@ -19,6 +23,12 @@
 {
     internal class TransitionsEditor : UITypeEditor
     {
+        private const string IncompleteRowsCaption = "Incomplete transitions";
+
+        // At most this many row positions are spelled out in the question about incomplete rows,
+        // so that the message box stays readable.
+        private const int MaxListedRows = 10;
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             // Modal makes the property grid offer a button that calls EditValue, rather than a
@@ -57,6 +67,21 @@
                 variableDescriptorSelector, transitionsRepository, nameToId);
              
             var view = new TransitionsEditorView {DataContext = editorVm};
+            view.Closing += (sender, args) =>
+            {
+                // Only a confirmation can lose rows. A close that is already refused needs no
+                // question either.
+                if (args.Cancel || view.DialogResult != true)
+                    return;
+
+                var incompleteRows = FindIncompleteRows(editorVm, visualizationRoot, screen);
+
+                // Refusing the close keeps the dialog and its rows as they are. WPF then resets
+                // DialogResult to null, so the next confirmation is checked afresh.
+                if (incompleteRows.Count > 0 && !ConfirmLosingRows(view, incompleteRows))
+                    args.Cancel = true;
+            };
+
             var result = view.ShowDialog();
 
             // ShowDialog returns a nullable bool, so only an explicit true applies the edits,
@@ -69,6 +94,50 @@
             {
                 CheckTransitionsState(screen, transitionsRepository);
             }
+        }
+
+        private static List<int> FindIncompleteRows(TransitionsEditorViewModel viewModel,
+            IVisualizationRoot visualizationRoot, IScreenTreeNodeModel screen)
+        {
+            // This is the same test by which UpdateTransitions skips rows, so the question names
+            // exactly the rows that would be lost. Positions count from one, as the user does.
+            return viewModel.Transitions
+                .Select((vm, index) => new
+                {
+                    Position = index + 1,
+                    IsIncomplete = vm.ToModel(visualizationRoot, screen.ScreenModel) == null
+                })
+                .Where(row => row.IsIncomplete)
+                .Select(row => row.Position)
+                .ToList();
+        }
+
+        private static bool ConfirmLosingRows(Window owner, IList<int> incompleteRows)
+        {
+            // No is the default answer, so a stray Enter does not lose any rows.
+            var answer = MessageBox.Show(owner,
+                FormatIncompleteRowsQuestion(incompleteRows),
+                IncompleteRowsCaption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        internal static string FormatIncompleteRowsQuestion(IList<int> incompleteRows)
+        {
+            var positions = string.Join(", ", incompleteRows.Take(MaxListedRows));
+
+            var unlistedCount = incompleteRows.Count - MaxListedRows;
+            if (unlistedCount > 0)
+                positions += string.Format(" and {0} more", unlistedCount);
+
+            var format = incompleteRows.Count == 1
+                ? "Row {0} is not a complete transition and will not be saved. Continue without it?"
+                : "Rows {0} are not complete transitions and will not be saved. Continue without them?";
+
+            return string.Format(format, positions);
         }
 
         private static void CheckTransitionsState(IScreenTreeNodeModel screen, ITransitionsRepository transitionsRepository)
@@ -117,7 +186,8 @@
 
             transitionsRepository.Remove(currentTransitions);
 
-            // Rows whose ToModel returns null are skipped. Cast throws if a non-null model is not
+            // Rows whose ToModel returns null are skipped. The user agreed to that when the dialog
+            // closed (see FindIncompleteRows). Cast throws if a non-null model is not
             // a transition by variable.
             var newTransitions = viewModel.Transitions.Select(vm => vm.ToModel(visualizationRoot, screen.ScreenModel))
                                     .Where(t => t != null).Cast<ITransitionByVariable>().ToList();
